Every meltable entity currently thaws over exactly the same time, the global heat-gun thaw time. There is no way to make a thin sheet of ice melt quickly and a large block melt slowly without changing that value for everything. Each entity that melts should be able to have its own thaw time, set when it is built or later, and should still fall back to the global value when none is given. Existing code that creates the behavior from just an entity should keep melting exactly as it does today.

Today `OnStartMelting` starts the countdown by copying `Singletons.Instance.Globals.HeatGun_ThawTime` straight into `m_meltTime`. That value is global, so every entity with a `MeltableBehavior` takes the same time from the first hit of heat until it is replaced. The behavior stores nothing of its own about duration. Entities of different sizes, or with different effects in mind, therefore cannot differ, short of changing the global and affecting everything at once.

The entity is the natural owner of this setting, because the behavior already belongs to one entity. So I want the behavior to carry an optional thaw time of its own. When one is set, it wins. When none is set, the global is read exactly as now. I track "is set" with a separate bool, `m_hasOwnThawTime`, rather than a magic negative value in the double. Zero is a meaningful thaw time ("melts at once"), and a sentinel would make it easy to read the wrong thing.

There are two ways to supply the value. The first is a second constructor, `MeltableBehavior(Entity e, double thawTime)`, which chains to the existing one. The second is a `SetThawTime` method for code that configures the entity after construction. Entity builds its behavior with `new MeltableBehavior(this)` and hands it out through `GetBehaviorMeltable()`, so a setter is what most callers will probably reach for. The constructor is convenient for new code. `ClearThawTime` drops the override and goes back to the global. `GetThawTime` returns the effective value, and `OnStartMelting` now uses it in place of reading the global directly. That keeps the fallback rule in one place.

I considered simply caching the global into a field in the constructor and letting callers overwrite it. That changes behavior for existing entities, though. Today the global is read at the moment melting starts, not when the entity is built. If the global is adjusted in between, the old code picks up the new value. With the override bool, an entity that never sets its own time still reads the global at start time, so nothing changes for the single-argument constructor or for the way HeatProjectile calls `OnStartMelting`.

Then there are the edge cases. A negative thaw time makes no sense, so `SetThawTime` clamps it to zero. With zero, the first `UpdateMelting` call subtracts the elapsed time and the `m_meltTime <= 0` test is true even if the elapsed time is zero, so the swap is queued on the first update after the melt starts. That matches what a zero global would do now. The second case is changing the thaw time while a melt runs. `OnStartMelting` only copies the value when `m_isMelting` is false, so the running countdown is untouched and the new time applies to the next melt. I say so in the comment above the setter rather than adjusting `m_meltTime` mid-flight, which would raise the question of whether to scale or reset the remaining time.

A worked example helps. Suppose the global thaw time is 2 seconds and the game updates at 60 per second. An entity with no override still starts with `m_meltTime` = 2 and finishes after about 120 updates, as the existing comment in `UpdateMelting` says. Give an entity `SetThawTime(0.5)` and `OnStartMelting` sets `m_meltTime` to 0.5, so it finishes after about 30 updates. `SetThawTime(-3)` stores 0 and finishes on the next update. After `ClearThawTime`, the next melt uses 2 again.

Nothing else in the class needs to change. `UpdateMelting`, `OnFinishMelting` and `SwitchRepresentation` only consume `m_meltTime` and the representation names, and the post-frame switch is unaffected. The header comment currently says the countdown starts "from the global thaw time", which would become false, so I rewrite that sentence to describe the override and the fallback. The new fields get initialised in the original constructor so that the chained constructor starts from a clean state before calling the setter.

A test should pin down several things. A behavior built with only an entity uses the global value at start time, including a global changed after construction. The two-argument constructor and the setter both override it. A negative value behaves like zero and finishes on the first update. A change during an active melt does not alter that melt but does apply to the following one. And `ClearThawTime` restores the global fallback.

@@ -1,6 +1,7 @@
 /*
- * Gives an entity a timed melt. OnStartMelting starts a countdown from the global thaw time and
- * switches the entity to the melt animation. UpdateMelting must be called every frame to count it
+ * Gives an entity a timed melt. OnStartMelting starts a countdown from the entity's own thaw time,
+ * if one was set, or else from the global thaw time, and switches the entity to the melt animation.
+ * UpdateMelting must be called every frame to count it
  * down. At zero the entity is replaced by a new one built from the behavior and representation
  * names its current representation supplies. The swap is registered as a post-frame event rather
  * than done at once.
@@ -19,16 +20,53 @@
 
         private bool m_isDone;
 
+        // Thaw time for this entity alone. When m_hasOwnThawTime is false the global
+        // HeatGun_ThawTime is used instead.
+        private bool m_hasOwnThawTime;
+        private double m_ownThawTime;
+
         public MeltableBehavior(Entity e)
         {
             m_isMelting = false;
             m_entity = e;
             m_isDone = false;
+            m_hasOwnThawTime = false;
+            m_ownThawTime = 0;
+        }
+
+        public MeltableBehavior(Entity e, double thawTime)
+            : this(e)
+        {
+            SetThawTime(thawTime);
         }
 
         public bool IsDoneMelting()
         {
             return m_isDone;
+        }
+
+        // Gives this entity its own thaw time in seconds, in place of the global one. A negative
+        // value is treated as zero, which finishes the melt on the first update after it starts.
+        // A melt that is already running keeps its countdown; the new time applies to the next one.
+        public void SetThawTime(double seconds)
+        {
+            m_ownThawTime = seconds < 0 ? 0 : seconds;
+            m_hasOwnThawTime = true;
+        }
+
+        // Goes back to the global thaw time for the next melt.
+        public void ClearThawTime()
+        {
+            m_hasOwnThawTime = false;
+        }
+
+        public double GetThawTime()
+        {
+            if (m_hasOwnThawTime)
+            {
+                return m_ownThawTime;
+            }
+            return Singletons.Instance.Globals.HeatGun_ThawTime;
         }
 
         public virtual void OnStartMelting()
@@ -37,7 +75,7 @@
             // done, m_isMelting is false again, so a new call would start over.
             if (!m_isMelting)
             {
-                m_meltTime = Singletons.Instance.Globals.HeatGun_ThawTime;
+                m_meltTime = GetThawTime();
                 m_isMelting = true;
                 m_entity.getRepresentation().changeAnimation("melt");
             }
